The code that returns an overview item's chart data is harder to follow than the job it does. The unfinished case depends on a variable that starts as null and is filled in a nested branch. The response to an unavailable service is also written out twice, once for each exception type, so the two copies can drift apart. Elsewhere in the handler, values are stored in locals only to be used on the next statement. Please simplify these paths so each outcome is stated once and directly. Callers must see the same results, exceptions and messages as today.

The fetch path has three ordinary outcomes: the item is still building, the item is complete but has no chart, or the item is complete and its data can be calculated. Today they all pass through `chartData`, which starts as null and is assigned only inside the branch for the completed state. To learn what an unfinished item returns, I have to read past the whole branch to the final return and remember that nothing touched the variable. The comment above the declaration has to explain this because the control flow does not.

The failure side has a plainer problem. `ServiceUnavailableException` and `RemoteObjectUnavailableException` each have their own catch block, and both do exactly the same thing: they call `RemoveJob(request.Id)` and then throw an `ItemNotFoundException` built from `exc.Message` and `exc.InnerException`. The second block's comment even says it is handled the same way. If someone later changes what happens to the stored builder in one block, nothing makes them change the other.

For the ordinary outcomes I turn the state check around and return early. Any state other than completed returns a task holding null straight away, and the rest of the body deals only with a completed item. The missing chart check keeps its exception and its localized text, and the last statement returns the calculated data. I give `Task.FromResult` the explicit type argument `ReportChartData?` in both returns. A bare null gives the compiler nothing to infer from, and spelling the type out also means the second return does not depend on the exact declared return type of `CalculateChartData`.

For the failures I use one catch with an exception filter that accepts either of the two types. A helper called from two catch blocks would also share the body, but it would leave two handlers to keep aligned and would hide the throw from the reader. Catching `Exception` without a filter would be wrong, because the `InvalidOperationException` for a completed item without a chart would then be turned into a not found error and the builder would be dropped. With the filter, everything except the two named types still passes through untouched.

Take an item that is still in progress. Under the present lines the condition is false, `chartData` stays null and the method returns a completed task with a null result. Under the new lines the inverted condition is true and the method returns the same completed task with null. Now suppose reading the state throws a `RemoteObjectUnavailableException` with the message "gone" and no inner exception. Today the second catch removes the builder and throws `ItemNotFoundException` with "gone" and a null inner exception. The single catch does the same, in the same order.

Both new returns sit inside the try, so an exception raised while the chart data is being calculated is still translated. The order of evaluation also holds: the state is read first, then the chart is checked for null, then the calculation runs. The method remains non-async on purpose, since making it async would change exceptions thrown directly from the call into faulted tasks.

Two small leftovers follow the same pattern. When a builder is created, its id is put in `builderId` and returned on the next statement, so I return the result of `Add` directly and leave the comment about the id above it. When a builder is looked up, `jobScope` exists only so that `Resolve` can be called on it. Chaining the two calls keeps both of them inside the try, so a `CrossRequestScopeNotFoundException` from either is still caught there.

A test should pin down the fetch outcomes one by one: null for an unfinished item, `InvalidOperationException` for a completed item without a chart and with the builder left in storage, and the calculated data otherwise. It should also run both unavailability exceptions through the same assertions, checking that the builder is removed and that the message and inner exception carry over. That last pair matters most, because the two cases now share a single filter and dropping a type from it would otherwise go unnoticed.

@@ -75,9 +75,7 @@
         });
 
         // Get, Renew and Delete requests later send this id back as their route Id.
-        var builderId = this._builderStorage.Add(jobScope, _requestState.Principal);
-
-        return builderId;
+        return this._builderStorage.Add(jobScope, _requestState.Principal);
     }
 
     public Task<ReportChartData> Handle(GetOverviewBuilderResultRequest request, CancellationToken cancellationToken)
@@ -92,31 +90,22 @@
                 dataHolder.Instance.CreateMainSectionItemBuilder(request.ItemIndex) :
                 dataHolder.Instance.CreateSidebarItemBuilder(request.ItemIndex);
 
-            // Stays null until the item has finished building, so a request made while the item is
-            // still in progress gets a null result instead of an error.
-            ReportChartData? chartData = null;
-            if(itemBuilder.State == Interop.Adsi.Reports.Overviews.ADM_BUILDREPORTOVERVIEWITEMSTATUS_ENUM.ADM_BUILDREPORTOVERVIEWITEMSTATUS_COMPLETED)
-            {
-                // A completed item without a chart fails with a localized message, rather than
-                // returning null, which would look like an unfinished item.
-                if (itemBuilder.Chart == null)
-                    throw new InvalidOperationException(this._resourceProvider.GetString("Reports.ReportChartDisabledErrorMessage_Srv"));
+            // A request made while the item is still in progress gets a null result instead of an
+            // error.
+            if (itemBuilder.State != Interop.Adsi.Reports.Overviews.ADM_BUILDREPORTOVERVIEWITEMSTATUS_ENUM.ADM_BUILDREPORTOVERVIEWITEMSTATUS_COMPLETED)
+                return Task.FromResult<ReportChartData?>(null);
 
-                chartData = itemBuilder.Chart.CalculateChartData(itemBuilder);
-            }
+            // A completed item without a chart fails with a localized message, rather than
+            // returning null, which would look like an unfinished item.
+            if (itemBuilder.Chart == null)
+                throw new InvalidOperationException(this._resourceProvider.GetString("Reports.ReportChartDisabledErrorMessage_Srv"));
 
-            return Task.FromResult(chartData);
+            return Task.FromResult<ReportChartData?>(itemBuilder.Chart.CalculateChartData(itemBuilder));
         }
-        catch (ServiceUnavailableException exc)
+        catch (Exception exc) when (exc is ServiceUnavailableException or RemoteObjectUnavailableException)
         {
             // The stored builder is dropped before the error is reported as not found; the new
             // exception keeps the original message and its inner exception.
-            RemoveJob(request.Id);
-            throw new ItemNotFoundException(exc.Message, exc.InnerException);
-        }
-        catch (RemoteObjectUnavailableException exc)
-        {
-            // Handled the same way as an unavailable service.
             RemoveJob(request.Id);
             throw new ItemNotFoundException(exc.Message, exc.InnerException);
         }
@@ -143,9 +132,8 @@
     {
         try
         {
-            var jobScope = _builderStorage.Get(id, _requestState.Principal);
-
-            return jobScope.Resolve<CrossRequestDataHolder<BuildReportOverviewInfo>>();
+            return _builderStorage.Get(id, _requestState.Principal)
+                .Resolve<CrossRequestDataHolder<BuildReportOverviewInfo>>();
         }
         catch (CrossRequestScopeNotFoundException)
         {
